The RSS news window lists items only in the order the feed sends them, and the user has no way to reorder them. In a long feed, or one that mixes old and new items, finding the latest news or a known title means reading the whole list.

Let the user sort by clicking a column heading, and reverse the order by clicking it again. The date column must sort by the actual moment, newest first on the first click, with items lacking a readable date always last. The list should still open in feed order, with dates displayed as today.

The loading loop creates one `ListViewItem` per feed item, with the title as its text, the `pubDate` content as its second cell and the description in `Tag`. Each row goes to `lvNoticias` as it is met, so the list shows whatever order the feed uses. The constructor only calls `InitializeComponent` and keeps its two arguments, and I find no sign of anything reacting to a heading click. The need is simply a missing feature: the data is there, but the user cannot arrange it.

The tempting shortcut is the list view's own `Sorting` property, but it orders by the item text, which here is the title, and does nothing for the date. Comparing the second cell as text is no better, because RSS dates begin with a weekday name. "Tue, 03 Jun 2025 09:00:00 GMT" would come after "Mon, 09 Jun 2025 10:30:00 GMT" merely because T follows M, although it is six days older. The date column therefore needs a comparison on real instants, which means a custom `IComparer` in `ListViewItemSorter`.

I want to parse each date once, when the row is built, rather than inside the comparer, which runs many times per sort. `SubItems.Add` returns the new cell, and that cell has its own `Tag`, so the parsed value can live there while the visible text stays exactly what the feed sent. The row's own `Tag` keeps the description, which matters because `lvNoticias_SelectedIndexChanged` reads it from the selected item. Since the description travels with the row, selecting news after sorting still shows the right text.

For parsing I use `DateTimeOffset.TryParse` with the invariant culture, because the weekday and month names in feeds are English whatever the machine's language. An offset type matters too. Take "Mon, 09 Jun 2025 08:00:00 -0300" and "Mon, 09 Jun 2025 10:30:00 GMT": the first is 11:00 GMT, so it is the later of the two despite its smaller clock time. Today these two simply appear in feed order. With the new lines, the first click on the date heading puts the -0300 item on top, and a second click puts it below. A date without any zone is taken as universal time, so the result does not depend on the workstation's settings.

Some dates will not parse: an empty cell when the feed has no `pubDate`, or an abbreviated zone name such as EST, which the framework does not recognise. Those get a null instead of an invented date. The comparer places them after every dated item in both directions, deciding that before the direction is applied. Otherwise, reversing to oldest first would fill the top of the list with undated rows. I accept that EST-style dates land at the end; a table of zone abbreviations would be a separate piece of work.

When two dates are equal, or both are missing, the title decides, ignoring case under the current culture. This gives such rows a meaningful order and not one left to the control. The title tie-break follows the current direction along with everything else, which keeps the comparer short.

The direction rule lives in the click handler. If the current sorter already covers the clicked column, its direction flips; otherwise the title starts ascending and the date starts descending, since whoever clicks the date most likely wants the latest news. Building a new comparer each time, instead of changing the existing one, is deliberate: assigning a different object to `ListViewItemSorter` makes the control sort by itself. No sorter is assigned before the first click, so the window still opens in feed order.

I attach the event in the constructor, after `InitializeComponent`, and set `HeaderStyle` to clickable there, so the feature does not hinge on how the headings are configured in the designer. The list is probably already in details view, given that it fills a second cell, but that is still to be checked. The constructor keeps its signature, so the news registration form that opens this window with an address and a code page needs no change. The class summary should mention the sorting as well.

A test should pin the comparer down with the two June 9 dates above in both directions, one undated item that stays last both times, and two items with the same date and different titles. A manual check should confirm that the initial order matches the feed, that the date text is unchanged, and that the description still matches the selected row after sorting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Lê o RSS do endereço, na página de código escolhida na notícia (Default, UTF7, UTF8, ASCII), e lista
-    /// as notícias (título, data e descrição)
+    /// as notícias (título, data e descrição). O clique no cabeçalho de uma coluna ordena a lista por ela
     /// </summary>
     public partial class frConsultaTextoRSS : Form
     {
@@ -20,6 +22,8 @@
             InitializeComponent();
             FEnderecoRSS = enderecoRSS;
             FPaginaCodigo = paginaCodigo;
+            lvNoticias.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvNoticias.ColumnClick += lvNoticias_ColumnClick;
         }
 
         private Encoding Codificacao()
@@ -49,7 +53,8 @@
                 foreach (XmlNode item in documento.SelectNodes("//item"))
                 {
                     ListViewItem linha = new ListViewItem(Texto(item, "title"));
-                    linha.SubItems.Add(Texto(item, "pubDate"));
+                    string data = Texto(item, "pubDate");
+                    linha.SubItems.Add(data).Tag = LeData(data);
                     linha.Tag = Texto(item, "description");
                     lvNoticias.Items.Add(linha);
                 }
@@ -75,5 +80,54 @@
         {
             txtDescricao.Text = lvNoticias.SelectedItems.Count > 0 ? (string)lvNoticias.SelectedItems[0].Tag : string.Empty;
         }
+
+        private static DateTimeOffset? LeData(string texto)
+        {
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out data))
+                return data;
+            return null;
+        }
+
+        private void lvNoticias_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // O primeiro clique na data traz as mais recentes; repetir o clique na mesma coluna inverte a ordem
+            ComparadorNoticias atual = lvNoticias.ListViewItemSorter as ComparadorNoticias;
+            bool mesmaColuna = atual != null && atual.Coluna == e.Column;
+            bool decrescente = mesmaColuna ? !atual.Decrescente : e.Column == ComparadorNoticias.ColunaData;
+            lvNoticias.ListViewItemSorter = new ComparadorNoticias(e.Column, decrescente);
+        }
+
+        private class ComparadorNoticias : IComparer
+        {
+            public const int ColunaData = 1;
+            public readonly int Coluna;
+            public readonly bool Decrescente;
+
+            public ComparadorNoticias(int coluna, bool decrescente)
+            {
+                Coluna = coluna;
+                Decrescente = decrescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int resultado = 0;
+                if (Coluna == ColunaData)
+                {
+                    DateTimeOffset? dataA = (DateTimeOffset?)a.SubItems[ColunaData].Tag;
+                    DateTimeOffset? dataB = (DateTimeOffset?)b.SubItems[ColunaData].Tag;
+                    // Sem data legível fica no fim, nos dois sentidos
+                    if (dataA.HasValue != dataB.HasValue)
+                        return dataA.HasValue ? -1 : 1;
+                    resultado = Nullable.Compare(dataA, dataB);
+                }
+                if (resultado == 0)
+                    resultado = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return Decrescente ? -resultado : resultado;
+            }
+        }
     }
 }
